The current secondary workflow and the last child action result can go wrong when two threads use the app state at once. Clearing the state while the secondary workflow is being read or assigned can throw or silently lose the workflow, simultaneous assignments can drop one another, and a child result stored while the previous one is being popped can vanish. Each of these reads and writes should behave as one indivisible step with respect to everything else that touches the app state. Nesting, read-and-clear behaviour and the keys in use must stay as they are.

The class promises one lock around one map, and the header says every static helper works on the same registered instance. That makes single operations safe, but it says nothing about a helper that needs several operations in a row. CurrentSecondaryWorkflow and PopLastActionResult are exactly that kind of helper: each instance call they make takes and releases the lock on its own, and between two calls any other thread is free to change the map.

The getter of CurrentSecondaryWorkflow asks Contains, then calls Get, then looks at stack.Count. If another thread empties the state after Contains answers true, Get probably hands back null for the missing key, and stack.Count throws a NullReferenceException. This is not an exotic partner to race with: SessionManager calls Clear on the app data, so the end of a session on one thread can meet a screen reading its workflow on another.

The setter has a wider window. It checks for the key, stores a new stack if there is none, fetches the stack again and only then pushes or pops. Two first assignments can both find the key missing, and the second Set then replaces the stack the first one stored. If the first has already pushed onto its own stack, that workflow is gone, with no exception to point at the loss.

There is a second problem in the same property: the Stack itself is changed with no lock held at all. The lock protects the dictionary that holds the reference, not the object behind it. Stack<T> is not safe for concurrent mutation, and even the polite check before popping fails here: with one workflow on the stack, two null assignments can both see stack.Any() as true, and the later Pop throws InvalidOperationException on an empty stack.

PopLastActionResult has the same shape on a smaller scale. It gets the value, then sets the key to null, as two separate holds of the lock. Two callers can both read the same result before either clears it. Worse, a result stored between the two steps is overwritten by the null. PersistedAction pushes queued and synced outcomes through this slot and WorkflowNavigation pops them, so a lost value probably means navigation carries on without the child result it should have picked up.

A concrete case for the slot: it holds result R1, thread one pops, and thread two pushes R2 just after the read. Today thread one writes null and then returns R1, so the next pop returns null and R2 is never seen. With the read and the clear under one hold, the push of R2 has to wait until the null is in place. Thread one still returns R1, the slot ends up holding R2, and the next pop returns R2.

A concrete case for the stack: nothing is stored, thread one assigns A and thread two assigns B. Today both can create a stack, thread one can push A onto the first, and thread two can then replace it and push B onto the second. The getter gives B, but after one null assignment it gives null instead of A. With the whole assignment in one hold, the second thread finds the stack already there, so both workflows are on it in whichever order the threads arrived, and one null assignment uncovers the other.

The plan is to give each of these helpers a private instance method that does all its steps inside lock (_lock), and to leave the static members as thin wrappers that resolve the instance and delegate. The class already states that every instance method locks this object, so the new methods keep that rule instead of having static code reach into another object's lock field. Because a C# lock is re-entrant on the same thread, they can keep calling Get and Set while they hold it.

I consider swapping Stack for a concurrent collection and reject it. It would make the pushes and pops safe by themselves, but creating the stack lazily and racing against Clear would still be open, because those concern the map entry and not the stack. It would also change the type stored under "secondaryWorkflow", and the header explicitly allows other callers to share values by key. For the result slot it would not help at all.

GetAndRemove looks tempting for popping the last result, since it is already atomic. But the comment on PopLastActionResult says the key stays present with a null value afterwards, and removing the entry would make Contains("lastActionResult") false. That difference is visible to anyone using the key, and nothing about the race needs it, so TakeLastActionResult reads and then stores null, as the present code does, only under one hold.

For the lazy stack I use GetOrCache with a factory that builds an empty stack. By its name and its use of Get under the lock it should do the check and the store together, which I would confirm before relying on it. Both pushing and popping go through it, so a null assignment before any push still leaves an empty stack stored. The getter does not create anything; it calls Get, and treats a missing stack and an empty one alike by returning null.

Clear still wins or loses as a whole, and that is the right outcome. If it runs before an assignment, the workflow lands on a fresh stack; if it runs after, the workflow is wiped with everything else. What can no longer happen is a push onto a stack that the map has already forgotten. IoC.Resolve stays outside the lock, and the only work done while holding it is short map and stack operations, so I see no new deadlock risk.

Some things are deliberately left alone. PushLastActionResult and the separate clearing of the result slot are single Set calls, which are already one step. Code that fetched the stack through Get with the raw key and changed it directly would still bypass the lock; I should check that nobody does so, and the comment on _lock needs to say that the stack is off limits outside it. The header comment should also record where multi-step helpers do their work.

Tests should first pin the ordinary sequence: assign A, assign B, read B, assign null, read A, assign null twice more, read null. They should also pin that popping the result twice gives the value and then null while the key stays present. For the races, a repeated run of many threads assigning distinct workflows should end with every one of them reachable by successive null assignments, and one thread clearing while others read and assign should never produce an exception. Such runs cannot prove the absence of a race, but they should expose the present gaps fairly readily.

@@ -3,8 +3,9 @@
  * itself through IoC so that every static helper here works on the same registered instance. The
  * instance methods (Contains, Get, Set, Remove, GetOrCache, GetAndRemove, Clear) each take the
  * lock around the inner dictionary. The static properties wrap fixed keys: the current action, a
- * stack of secondary workflows, and a one-slot last child action result. Other callers must use
- * the same key strings to share those values.
+ * stack of secondary workflows, and a one-slot last child action result. Where one of them needs
+ * several steps, a private instance method runs them all under a single hold of that lock. Other
+ * callers must use the same key strings to share those values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
         /// </summary>
         private readonly AppDataState appDataState = new();
         /// <summary>
-        /// Every instance method locks this object. GetOrCache calls Get while holding it, which
-        /// works because a C# lock can be re-entered on the same thread.
+        /// Every instance method locks this object. It also guards the contents of the secondary
+        /// workflow stack, which must not be read or changed without it. GetOrCache and the private
+        /// helpers call other instance methods while holding it, which works because a C# lock can
+        /// be re-entered on the same thread.
         /// </summary>
         private readonly object _lock = new();
 
@@ -57,33 +60,17 @@
         /// </summary>
         public static SecondaryWorkflow CurrentSecondaryWorkflow
         {
-            get
+            get => IoC.Resolve<AppData>().PeekSecondaryWorkflow();
+            set
             {
                 var appData = IoC.Resolve<AppData>();
-                if (!appData.Contains("secondaryWorkflow")) return null;
-                var stack = appData.Get<Stack<SecondaryWorkflow>>("secondaryWorkflow");
-                return stack.Count > 0 ? stack.Peek() : null;
-            }
-            set
-            {
-                var appData = IoC.Resolve<AppData>();
-                // The stack is created lazily on the first assignment, so a null assignment before
-                // any push still leaves an empty stack stored.
-                if (!appData.Contains("secondaryWorkflow"))
-                {
-                    appData.Set("secondaryWorkflow", new Stack<SecondaryWorkflow>());
-                }
-                var stack = appData.Get<Stack<SecondaryWorkflow>>("secondaryWorkflow");
                 if (value == null)
                 {
-                    if (stack != null && stack.Any())
-                    {
-                        stack.Pop();
-                    }
+                    appData.PopSecondaryWorkflow();
                 }
                 else
                 {
-                    stack.Push(value);
+                    appData.PushSecondaryWorkflow(value);
                 }
             }
         }
@@ -119,10 +106,7 @@
         /// </summary>
         public static ChildActionResult PopLastActionResult()
         {
-            var appData = IoC.Resolve<AppData>();
-            var result = appData.Get<ChildActionResult>("lastActionResult");
-            appData.Set("lastActionResult", null);
-            return result;
+            return IoC.Resolve<AppData>().TakeLastActionResult();
         }
 
         public static void ClearLastActionResult()
@@ -166,6 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the last action result and stores null in its place under one hold of the lock, so
+        /// only one caller receives a given result and a result pushed meanwhile is not overwritten.
+        /// </summary>
+        private ChildActionResult TakeLastActionResult()
+        {
+            lock (_lock)
+            {
+                var result = Get<ChildActionResult>("lastActionResult");
+                Set("lastActionResult", null);
+                return result;
+            }
+        }
+
         public void Set(string key, object value)
         {
             lock (_lock)
@@ -200,6 +198,49 @@
         }
 
         /// <summary>
+        /// Returns the innermost secondary workflow, or null when there is none. The lookup and the
+        /// peek share one hold of the lock, so Clear cannot run between them.
+        /// </summary>
+        private SecondaryWorkflow PeekSecondaryWorkflow()
+        {
+            lock (_lock)
+            {
+                var stack = Get<Stack<SecondaryWorkflow>>("secondaryWorkflow");
+                return stack != null && stack.Count > 0 ? stack.Peek() : null;
+            }
+        }
+
+        private void PushSecondaryWorkflow(SecondaryWorkflow workflow)
+        {
+            lock (_lock)
+            {
+                GetSecondaryWorkflowStack().Push(workflow);
+            }
+        }
+
+        private void PopSecondaryWorkflow()
+        {
+            lock (_lock)
+            {
+                var stack = GetSecondaryWorkflowStack();
+                if (stack.Any())
+                {
+                    stack.Pop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stack is created lazily on the first assignment, so a null assignment before any
+        /// push still leaves an empty stack stored. Call this only while holding the lock, and keep
+        /// holding it for as long as the returned stack is in use.
+        /// </summary>
+        private Stack<SecondaryWorkflow> GetSecondaryWorkflowStack()
+        {
+            return GetOrCache("secondaryWorkflow", () => new Stack<SecondaryWorkflow>());
+        }
+
+        /// <summary>
         /// A thin dictionary wrapper with no locking of its own; AppData's lock serializes all
         /// access to it. StoredPath is not read anywhere in this class.
         /// </summary>
